The test helper always starts the stand-in with its default DIP switches and external inputs, so no test can begin from a chosen switch or input setting. It also cannot start the main window a second time against the same unit, so nothing checks that settings written to the unit come back after a restart. Tests should be able to pass the DIP and input setting when they start the unit and restart the main window with the same setting. They should also be able to compare an output's stored settings before and after the restart. Existing tests must keep working unchanged.

The helper mimics Program.Main. Its constructor sets three environment variables, then builds and shows a Form1 and pumps messages. AHID_FAMILY gets the optional family argument, while AHID_DIP and AHID_INPUTS are always set to null. The stand-in probably reads these variables when Form1 starts, because that is the only reason to set them just before the form is built. So a test may choose the family, as the start tests do with "5", but it can never choose the switches or the inputs. They are cleared on every start. That leaves DIP- and input-dependent start-up behaviour out of reach for any test that wants something other than the default.

The second gap lies in the comment on FreshOutput1. It says output 1's values were taken "while the unit had stored nothing yet". So the unit stand-in keeps stored settings across Form1 instances in the same process. Yet the helper offers no way to close the window and open it again on the same unit inside one test. The only way to start twice is to build a second Unit. That does work, but the test has to dispose the first one in the middle and juggle two objects. Nothing in the helper itself says what a second start should look like.

The one purpose here is control over how the main window is started. I widen the constructor to take the family, the DIP setting and the input setting, all as optional strings that default to null. Every existing call keeps its meaning. new Unit() still sets all three variables to null. new Unit("5") still sets AHID_FAMILY to "5" and the other two to null. I do not parse or shape the DIP or input text in the helper. I do not want the helper to guess at a format the stand-in owns, so the strings go into the environment exactly as given. Null keeps today's behaviour: the stand-in's own defaults.

For the restart, the constructor's setting must be remembered, so the three arguments go into readonly fields. Starting then becomes a private step that sets the three variables from those fields, builds Form1, shows it and pumps. The constructor calls that step once. The restart calls it after closing the current window. Setting the variables again on the restart matters. Another Unit, or anything else in the process, may have changed them in between, since environment variables are process-wide. With the step shared, the restart brings up the window with exactly the setting the test chose.

Main has to point at the new window after a restart, so it can no longer be a readonly field. I turn it into a property with a public getter and a private setter. Callers only read unit.Main, for example to match a dialog's Owner against it, and that compiles and behaves the same. Output, Status, Licence, Click and Changed all go through Main. After a restart they automatically reach into the new window's children.

Closing moves into a private method that does what Dispose did: Close, then Dispose, on the main window. Dispose calls it, and so does the restart. The restart pumps once between closing and starting again. That lets any pending closing messages and stopped timers settle before the new Form1 begins its own start-up. Dispose keeps no pump, as before, so ending a test takes no longer than it does today.

Dispose currently resets only AHID_FAMILY. It leaves the other two variables to the next constructor to clear. Once a test can set AHID_DIP and AHID_INPUTS deliberately, leaving them behind after the test would be careless, so Dispose now resets all three. The next Unit sets them all again anyway, so nothing a current test sees changes.

To make a restart check short to write, I add a way to read an output's stored settings: its fuse_size, the selected index of its cmb_Function combo box, and its first exInputs entry. That is the same triple the constructor already builds for FreshOutput1. I have the constructor use the new reader for output 1 rather than repeat the expression. The output tests assert that FreshOutput1 equals 2, 0, 1 at the first start. The reader returns the triple in the same order from the same members, so that value does not change. A test can now take the triple for output 4 and restart. It can then assert the triple is equal. That pins down that the unit, not the window, holds what was set.

FreshOutput1 stays "at the first start in this test run". The guard is still a null check in the constructor. The restart never touches it, which is right, because a restarted unit has already stored something. I adjust the field's comment only to say that its values come in the same form the new reader gives.

There is one edge case a test author must know. Windows and controls taken before a restart belong to the closed window. An output or combo box picked up earlier is disposed afterwards, and using it would throw or read stale state. I say this in the restart's comment so tests fetch outputs again after restarting. The licence level is similar: Licence writes it to the current windows. After a restart, a test that needs a level probably has to set it again. I leave that to the test rather than guess what the stand-in keeps.

I considered letting tests change the DIP or inputs while the window is running by setting the variables mid-test. Nothing suggests the stand-in reads them again after start, so that would probably do nothing and mislead. Tying the setting to a start, and to restarts with the same setting, keeps the helper honest about when the values take effect.

The class comment gains a sentence on choosing the stand-in's setting and restarting. A test should pin down that a DIP setting passed at start shows on the status window's DIP LEDs. A second test should change an output, restart, and find the same triple again. The existing start tests with new Unit("5") and the default constructor are unaffected.

@@ -13,36 +13,75 @@
 {
     /// <summary>
     /// Starts the main window the way Program.Main does, on the unit stand-in, and reaches into
-    /// its windows by control name.
+    /// its windows by control name. A test may choose the stand-in's family, DIP switches and
+    /// inputs, and may start the window again on the same unit to see what the unit kept.
     /// </summary>
     sealed class Unit : IDisposable
     {
         /// <summary>The placeholder LED colours: off, on (green) and tripped (red).</summary>
         public static readonly Color Unlit = Color.FromArgb(192, 192, 192), Lit = Color.FromArgb(0, 255, 0), Tripped = Color.FromArgb(255, 0, 0);
 
-        public readonly Form1 Main;
+        /// <summary>The main window; a new one after every restart.</summary>
+        public Form1 Main { get; private set; }
+
+        /// <summary>What the stand-in is started with, each time the window starts.</summary>
+        readonly string family, dip, inputs;
 
         /// <summary>
         /// Output 1's fuse, function and first input at the first start in this test run, while
-        /// the unit had stored nothing yet.
+        /// the unit had stored nothing yet, in the form <see cref="Settings"/> gives them.
         /// </summary>
         public static int[] FreshOutput1;
 
-        public Unit(string family = null)
+        /// <summary>
+        /// Starts the main window on the stand-in. Null leaves the family, DIP switches or inputs
+        /// at the stand-in's defaults; any other text is handed to it unchanged.
+        /// </summary>
+        public Unit(string family = null, string dip = null, string inputs = null)
+        {
+            this.family = family;
+            this.dip = dip;
+            this.inputs = inputs;
+            Start();
+            if (FreshOutput1 == null)
+                FreshOutput1 = Settings(1);
+        }
+
+        /// <summary>
+        /// Closes the main window and starts it again on the same unit, with the same family, DIP
+        /// switches and inputs. Whatever the unit stored is kept; windows and controls taken
+        /// before the restart belong to the closed window and must be fetched again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Pump();
+            Start();
+        }
+
+        void Start()
         {
             Environment.SetEnvironmentVariable("AHID_FAMILY", family);
-            Environment.SetEnvironmentVariable("AHID_DIP", null);
-            Environment.SetEnvironmentVariable("AHID_INPUTS", null);
+            Environment.SetEnvironmentVariable("AHID_DIP", dip);
+            Environment.SetEnvironmentVariable("AHID_INPUTS", inputs);
             Main = new Form1();
             Main.Show();
             Pump();
-            if (FreshOutput1 == null)
-                FreshOutput1 = new[] { Output(1).fuse_size, Combo(Output(1), "cmb_Function").SelectedIndex, Output(1).exInputs[0] };
         }
 
         public output Output(int id)
         {
             return Main.MdiChildren.OfType<output>().Single(o => o.outputID == id);
+        }
+
+        /// <summary>
+        /// An output's fuse, function and first input, as <see cref="FreshOutput1"/> holds them
+        /// for output 1.
+        /// </summary>
+        public int[] Settings(int id)
+        {
+            output o = Output(id);
+            return new[] { o.fuse_size, Combo(o, "cmb_Function").SelectedIndex, o.exInputs[0] };
         }
 
         public status_form Status
@@ -104,9 +143,17 @@
 
         public void Dispose()
         {
+            Stop();
+            Environment.SetEnvironmentVariable("AHID_FAMILY", null);
+            Environment.SetEnvironmentVariable("AHID_DIP", null);
+            Environment.SetEnvironmentVariable("AHID_INPUTS", null);
+        }
+
+        /// <summary>Closes and frees the main window with its children.</summary>
+        void Stop()
+        {
             Main.Close();
             Main.Dispose();
-            Environment.SetEnvironmentVariable("AHID_FAMILY", null);
         }
     }
 }
